Cancelling the stock card report while it is being generated does not stop the load. Every movement of the part is still read, and the run stays marked as in progress until then, so a new one is refused. Make a confirmed cancel take effect during the load, without treating it as an error.

The progress panel also needs to be trustworthy. It should say what is being loaded before the first item is counted, report each item once however many reports were generated before, and reach 100% even when the part has cancelled entries.

The exit button already asks whether to cancel and calls CancelAsync, but that call only raises CancellationPending on the worker. The only code that looks at the flag today sits in DoWork after CarregaDadosRelatorio has returned. The user has answered the question and the window has closed, yet the load carries on through every query and every item before anyone notices the request.

This matters beyond wasted work. GeracaoRptEmAndamento is set at the start of DoWork and, on a cancelled run, goes back to false only once the load has ended. Somebody who cancels because the wrong part was selected, and starts again at once, is therefore refused until the abandoned load finishes. The cost probably lies mostly in the item loops: they read related records such as i.frota_peca_reposicao and the header of each movement, which may well mean further trips to the database per item.

The remedy is to look at the flag inside the load, at points where stopping is safe. Two kinds suggest themselves: before each of the five list queries, and before each item in the five loops. Both are also the natural moments to tell the user something, so I tie the check to the progress report. One small method announces a query and another announces an item, and each begins by checking for a pending cancel.

To leave the load from within those methods I throw OperationCanceledException. The alternative is a boolean result tested in five loops and after five queries, each with its own return, which is easy to forget when a sixth kind of movement arrives. The load is already wrapped in a try with a catch for Exception, so an exception fits the way this method ends early. It does need a catch of its own placed ahead of the general one. Otherwise the cancel would be stored in ErroOcorrido as though something had failed.

That new catch carries a filter, so it applies only while a cancel is really pending. Should some library call raise the same exception type for its own reasons, it still reaches the general catch and is reported as an error, as today. With a cancel pending, the method returns "Cancelado", but that text is never shown: DoWork tests CancellationPending before it looks at the string and sets args.Cancel. The flag that blocks new runs is then cleared by the completion handler, the same route the failure path relies on.

I considered passing a cancellation token into asynchronous versions of the queries, which could interrupt one in mid-flight. The load is synchronous throughout and uses a shared Contexto, and I would have to establish what state an interrupted query leaves it in. Stopping between queries is enough here. The limit is that a query already running completes first, and the load stops at the next checkpoint.

The progress side has three faults, all in the lines I have to touch anyway. The first is the percentage. The total counts every entry, including cancelled ones, but the first loop executes continue for those before q advances. The comment beside the total even admits that the percentage ends below 100. The counter and the total should describe the same set of items.

Take a part with eight movements, two of them cancelled entries. Under the present lines q gets no further than 6, so the last message reads "Processando 6 de 8 itens" at 75%. Once the item is announced before the cancelled test, all eight are counted, and the last message reads "Processando 8 de 8 itens" at 100%. The third item gives 37.5 either way and still rounds to 38. Filtering the cancelled entries out before counting would also work, but it would read every entry header up front, in a stretch with neither progress nor a cancel check.

The second fault is that TarefaAtual is assigned twice per item. Each assignment raises the event, so the first report arrives with an empty second half after the '|' and the elapsed-time label is blanked before it is filled again. I build the complete text once and assign it once. The finished wording for an item stays exactly what the second assignment produces now.

The third is the handler that DoWork adds to TarefaAtualModificada. The event is static, the handler is an anonymous lambda, and nothing removes it, so every run leaves one more behind, and all of them report to whatever worker is current. On a second run, the eight-movement part gives six items, two assignments and two handlers, or 24 reports. Afterwards it gives one per item plus one per query, 13, whatever the number of earlier runs. I keep the handler in a variable and remove it in a finally block, so it goes away after a cancel or an unexpected exception too. It reports to the worker that raised DoWork, not to the static field.

Removing the handler has a consequence I must deal with. The TarefaAtual setter calls the event directly, which fails when nobody is subscribed. At present the leftover handlers hide that after the first run. With them gone, an assignment to this public property outside a run would throw, so the setter has to raise the event only when there is a subscriber. This also means CarregaDadosRelatorio no longer depends on someone listening.

The query announcements fill a gap as well: until the first item is reached, the load reports nothing at all. Messages such as "Carregando vendas..." carry the elapsed time after the '|', so the existing split in ProgressChanged handles them unchanged. They go out at 0%, because the number of items is unknown until all five lists are loaded. That also resets PercentualProgresso, which is static and would otherwise still hold the value from the previous run.

I leave the signature of CarregaDadosRelatorio and its "Sucesso" result alone, along with the public static members. Other report windows in the program use the same member names on a generator object of their own, so keeping the shape familiar is worth something. The comments that describe the late cancel, the split text and the percentage falling short all become false and have to be rewritten with the behaviour.

Tests should pin down a few things. A cancel requested during the item loops must end the run as cancelled, leave ErroOcorrido untouched and allow a new run soon afterwards. A part with cancelled entries must finish at 100%, with those entries still absent from the rows. Two consecutive runs over the same part must produce the same number of progress reports. A failure inside a query, with no cancel pending, must still arrive as an error. A part with no movements should announce its five queries and finish without ever reaching the percentage division, since that happens only inside a loop.

@@ -98,11 +98,61 @@
             set
             {
                 tarefaAtual = value;
-                TarefaAtualModificada(null, null);
+                // Outside a run there is no handler, because DoWork removes its own when the load
+                // ends; the text is then only stored.
+                TarefaAtualModificada?.Invoke(null, null);
             }
         }
 
         public static event EventHandler TarefaAtualModificada;
+
+        /// <summary>
+        /// True from the moment the current worker is asked to cancel until it completes; false
+        /// when no worker has been created yet.
+        /// </summary>
+        private static bool CancelamentoSolicitado
+        {
+            get { return RelatorioWorker != null && RelatorioWorker.CancellationPending; }
+        }
+
+        /// <summary>
+        /// Leaves the load by exception when a cancel is pending. CarregaDadosRelatorio catches it
+        /// apart from real failures, so it is never stored in ErroOcorrido.
+        /// </summary>
+        private static void InterrompeSeCancelado()
+        {
+            if (CancelamentoSolicitado)
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Announces the query about to run, or stops the load if a cancel is pending. The
+        /// percentage is zero because the number of items is known only after the last query.
+        /// </summary>
+        private static void InformaConsulta(string descricaoConsulta, DateTime inicio)
+        {
+            InterrompeSeCancelado();
+
+            PercentualProgresso = 0;
+            TarefaAtual = "Carregando " + descricaoConsulta + "...|" +
+                          GerenciadorTempo.TempoDecorridoHhMmSs(inicio, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Announces the item about to be processed, or stops the load if a cancel is pending.
+        /// Status, elapsed time and count go in a single assignment, so each item gives exactly
+        /// one progress report.
+        /// </summary>
+        private static void InformaProgresso(DateTime inicio, int itemAtual, int qtdeLancamentos)
+        {
+            InterrompeSeCancelado();
+
+            var tempoDecorrido = GerenciadorTempo.TempoDecorridoHhMmSs(inicio, DateTime.Now);
+            // Example: item 3 of 8 gives 37.5, and Math.Round's default to-even rule gives 38.
+            PercentualProgresso = (int)Math.Round(itemAtual * 100.0 / qtdeLancamentos, 0);
+            TarefaAtual = "Gerando Relatorio nome do produto..." + itemAtual + '|' +
+                          tempoDecorrido + "  Processando " + itemAtual + " de " + qtdeLancamentos + " itens";
+        }
 
         /// <summary>
         /// Any change of selection shows naoFiltrosLabel; nothing else reads the selection until
@@ -134,8 +184,9 @@
         private void sairButton_Click(object sender, RoutedEventArgs e)
         {
             // When a worker is still running the user is asked whether to cancel, and the window
-            // closes whatever the answer. CancelAsync only sets CancellationPending, which DoWork
-            // examines after CarregaDadosRelatorio returns, so the load itself runs to its end.
+            // closes whatever the answer. CancelAsync only sets CancellationPending, which
+            // CarregaDadosRelatorio examines before each list query and before each item, so the
+            // load stops at the next of these points.
             if (RelatorioWorker != null && RelatorioWorker.IsBusy)
                 if (MensagemAlerta.Pergunta(UsuarioRegistrado.nome_usuario + ", Deseja Cancelar a geração do Relatório") == BotaoSelecao.BtnSim)
                 {
@@ -218,13 +269,25 @@
 
                     // Relays progress: each TarefaAtual change inside CarregaDadosRelatorio
                     // becomes a ReportProgress call, which reaches ProgressChanged on the thread
-                    // that created the worker.
-                    TarefaAtualModificada += (o, args) =>
-                    {
-                        RelatorioWorker.ReportProgress(PercentualProgresso, TarefaAtual);
+                    // that created the worker. The event is static, so the handler is kept in a
+                    // variable and removed when the load ends; otherwise each run would leave one
+                    // more behind and the next run would report every step again.
+                    var workerAtual = (BackgroundWorker)o;
+                    EventHandler repassaProgresso = (origem, evento) =>
+                    {
+                        workerAtual.ReportProgress(PercentualProgresso, TarefaAtual);
                     };
 
-                    var resultadoChamChamada = CarregaDadosRelatorio(dataInicial, dataFinal, codigoPecaSelecionada);
+                    string resultadoChamChamada;
+                    TarefaAtualModificada += repassaProgresso;
+                    try
+                    {
+                        resultadoChamChamada = CarregaDadosRelatorio(dataInicial, dataFinal, codigoPecaSelecionada);
+                    }
+                    finally
+                    {
+                        TarefaAtualModificada -= repassaProgresso;
+                    }
 
                     // Picks the outcome the completion handler tests in order. A pending cancel
                     // sets Cancel, "Sucesso" gives a bool, and anything else gives the stored
@@ -240,8 +303,8 @@
                 RelatorioWorker.ProgressChanged += (o, args) =>
                 {
                     // The text is split on '|': the part before goes to the status label and the
-                    // part after to the elapsed-time label. The first assignment of each step ends
-                    // with '|', so its second part is empty until the second assignment arrives.
+                    // part after to the elapsed-time label. Every step sends both parts in one
+                    // text, whether it announces a query or an item.
                     statusAtualLabel.Content = args.UserState.ToString().Split('|')[0];
                     tempoDecorridoLabel.Content = args.UserState.ToString().Split('|')[1];
                     progressoLabel.Content = args.ProgressPercentage + "%";
@@ -337,12 +400,16 @@
                 // warehouse is loaded; the balance before dataInicial is built from it.
                 // AsNoTracking with ToList loads each set now, and the loops below work on these
                 // lists in memory.
+                // Each query is announced first, which is also where a pending cancel stops the
+                // load; a query already running is not interrupted.
+                InformaConsulta("entradas", inicio);
                 var listaEntradaReposicao = ListaFichaEstoqueAlmoxarifadoIndividual.Contexto.frota_entrada_peca_reposicao_item
                         .Where(p =>
                             p.frota_entrada_peca_reposicao.codi_almoxarifado == SelecaoFiltroFichaEstoqueAlmoxarifadoIndividual.AlmoxarifadoAtual
                             && p.codi_peca_reposicao == codigoPecaSelecionada
                             && p.frota_entrada_peca_reposicao != null).AsNoTracking().ToList();
 
+                InformaConsulta("vendas", inicio);
                 var frotaVendaAlmoxarifadoItem =
                     ListaFichaEstoqueAlmoxarifadoIndividual.Contexto.frota_venda_almoxarifado_item
                         .Where(p =>
@@ -350,18 +417,21 @@
                             && p.codi_peca_reposicao == codigoPecaSelecionada
                             && p.frota_venda_almoxarifado != null).AsNoTracking().ToList();
 
+                InformaConsulta("outras saídas", inicio);
                 var listaOutraSaidaAlmoxarifado = ListaFichaEstoqueAlmoxarifadoIndividual.Contexto.frota_outra_saida_almoxarifado_item
                         .Where(p =>
                             p.frota_outra_saida_almoxarifado.codi_almoxarifado == SelecaoFiltroFichaEstoqueAlmoxarifadoIndividual.AlmoxarifadoAtual
                             && p.codi_peca_reposicao == codigoPecaSelecionada
                             && p.frota_outra_saida_almoxarifado != null).AsNoTracking().ToList();
 
+                InformaConsulta("manutenções", inicio);
                 var listaManutencao = ListaFichaEstoqueAlmoxarifadoIndividual.Contexto.frota_manutencao_item
                         .Where(p =>
                             p.frota_manutencao.codi_almoxarifado == SelecaoFiltroFichaEstoqueAlmoxarifadoIndividual.AlmoxarifadoAtual
                             && p.codi_peca_reposicao == codigoPecaSelecionada
                             && p.frota_manutencao != null).AsNoTracking().ToList();
 
+                InformaConsulta("ajustes de estoque", inicio);
                 var listaAjusteEstoquePeca = ListaFichaEstoqueAlmoxarifadoIndividual.Contexto.frota_ajuste_estoque_peca_item
                         .Where(p =>
                             p.frota_ajuste_estoque_peca.codi_almoxarifado == SelecaoFiltroFichaEstoqueAlmoxarifadoIndividual.AlmoxarifadoAtual
@@ -372,25 +442,21 @@
                 // One-based count of processed items, shared by all five loops.
                 int q = 1;
 
-                // The total includes cancelled entries, which the first loop skips before q
-                // advances, so when any exist the percentage ends below 100.
+                // The total includes cancelled entries. The first loop counts them in q before it
+                // skips them, so the last item always brings the percentage to 100.
                 int qtdeLancamentos = listaEntradaReposicao.Count + listaOutraSaidaAlmoxarifado.Count +
                                     listaManutencao.Count + frotaVendaAlmoxarifadoItem.Count + listaAjusteEstoquePeca.Count;
 
                 #region Entrada por Reposição
                 foreach (var i in listaEntradaReposicao.OrderBy(x => x.codi_entrada_peca_reposicao))
                 {
+                    // Cancelled entries are part of the total, so they are reported and counted
+                    // before being skipped; they still give no row.
+                    InformaProgresso(inicio, q, qtdeLancamentos);
+                    q += 1;
+
                     if (i.frota_entrada_peca_reposicao.situ_entrada_peca == "C") continue; //cancelada
 
-                    var tempoDecorrido = GerenciadorTempo.TempoDecorridoHhMmSs(inicio, DateTime.Now);
-                    // Example: q = 3 of 8 gives 37.5, and Math.Round's default to-even rule gives
-                    // 38.
-                    PercentualProgresso = (int)Math.Round(q * 100.0 / qtdeLancamentos, 0);
-                    // Two assignments give two progress reports per item: the first carries only
-                    // the status part, the second adds the elapsed time and the "x de n" count.
-                    TarefaAtual = "Gerando Relatorio nome do produto..." + q + '|';
-                    TarefaAtual = TarefaAtual + tempoDecorrido + "  Processando " + q + " de " + qtdeLancamentos + " itens";
-                    q += 1;
                     // Lançamentos
                     var itemRel = new ItemEstoquePeca();
                     itemRel.codigoPeca = (int)i.codi_peca_reposicao;
@@ -415,10 +481,7 @@
                 #region Vendas
                 foreach (var i in frotaVendaAlmoxarifadoItem.OrderBy(x => x.codi_venda_almoxarifado))
                 {
-                    var tempoDecorrido = GerenciadorTempo.TempoDecorridoHhMmSs(inicio, DateTime.Now);
-                    PercentualProgresso = (int)Math.Round(q * 100.0 / qtdeLancamentos, 0);
-                    TarefaAtual = "Gerando Relatorio nome do produto..." + q + '|';
-                    TarefaAtual = TarefaAtual + tempoDecorrido + "  Processando " + q + " de " + qtdeLancamentos + " itens";
+                    InformaProgresso(inicio, q, qtdeLancamentos);
                     q += 1;
                     // Lançamentos
                     var itemRel = new ItemEstoquePeca();
@@ -442,10 +505,7 @@
                 #region Saídas Outras
                 foreach (var i in listaOutraSaidaAlmoxarifado.OrderBy(x => x.codi_outra_saida_almoxarifado).ToList())
                 {
-                    var tempoDecorrido = GerenciadorTempo.TempoDecorridoHhMmSs(inicio, DateTime.Now);
-                    PercentualProgresso = (int)Math.Round(q * 100.0 / qtdeLancamentos, 0);
-                    TarefaAtual = "Gerando Relatorio nome do produto..." + q + '|';
-                    TarefaAtual = TarefaAtual + tempoDecorrido + "  Processando " + q + " de " + qtdeLancamentos + " itens";
+                    InformaProgresso(inicio, q, qtdeLancamentos);
                     q += 1;
                     // Lançamentos
                     var itemRel = new ItemEstoquePeca();
@@ -468,10 +528,7 @@
                 #region Manutenção
                 foreach (var i in listaManutencao.OrderBy(x => x.codi_manutencao))
                 {
-                    var tempoDecorrido = GerenciadorTempo.TempoDecorridoHhMmSs(inicio, DateTime.Now);
-                    PercentualProgresso = (int)Math.Round(q * 100.0 / qtdeLancamentos, 0);
-                    TarefaAtual = "Gerando Relatorio nome do produto..." + q + '|';
-                    TarefaAtual = TarefaAtual + tempoDecorrido + "  Processando " + q + " de " + qtdeLancamentos + " itens";
+                    InformaProgresso(inicio, q, qtdeLancamentos);
                     q += 1;
                     // Lançamentos
                     var itemRel = new ItemEstoquePeca();
@@ -494,10 +551,7 @@
                 #region Ajuste de Estoque
                 foreach (var i in listaAjusteEstoquePeca.OrderBy(x => x.codi_ajuste_estoque_peca).ToList())
                 {
-                    var tempoDecorrido = GerenciadorTempo.TempoDecorridoHhMmSs(inicio, DateTime.Now);
-                    PercentualProgresso = (int)Math.Round(q * 100.0 / qtdeLancamentos, 0);
-                    TarefaAtual = "Gerando Relatorio nome do produto..." + q + '|';
-                    TarefaAtual = TarefaAtual + tempoDecorrido + "  Processando " + q + " de " + qtdeLancamentos + " itens";
+                    InformaProgresso(inicio, q, qtdeLancamentos);
                     q += 1;
                     // Lançamentos
                     var itemRel = new ItemEstoquePeca();
@@ -612,6 +666,13 @@
                 if (rowInicial != null && rowInicial.codigoPeca > 0)
                     ListaEstoque.Add(rowInicial);
             }
+            catch (OperationCanceledException) when (CancelamentoSolicitado)
+            {
+                // The user gave up on the run, which is not a failure: ErroOcorrido stays as it is.
+                // DoWork sees the pending cancel before it looks at this text, and the in-progress
+                // flag is cleared by the completion handler.
+                return "Cancelado";
+            }
             catch(Exception e)
             {
                 // The exception is kept for DoWork, which returns it as the result; the
